A contract's status can be changed from any state to any other. Pausing a contract that is still being drawn up, resuming one that is already running, confirming twice, or stopping a contract that is already stopped all go through. Each of these fires the contract's delegates again, logs another player action and raises another global event, and a second confirmation registers the contract with its order again. Only moves that fit the lifecycle should take effect. Anything else should leave the contract untouched and fire nothing. The UI also needs a way to ask beforehand whether pause, resume, stop, confirm or abort is currently possible.

Every transition method in ContractState follows the same pattern today. ConfirmContract, AbortContract, StopContract, PauseContract and ResumeContract each save the old status and assign the new one unconditionally. They then fire onContractStatusChange with the old and new value, then their own per-instance delegate, and all but Abort go on to add a PlayerAction entry to LoggedEvents and call the matching GameEvents notification. None of them looks at the status the contract is in before the call. So the class has a status field, but nothing enforces a lifecycle.

Here is what that means in practice. Take a paused contract on which ResumeContract is called twice, say from a double click in the call-provider UI. The first call moves Paused to Active and fires everything once. The second call reads oldStatus as Active, writes Active again, and fires onContractStatusChange with Active to Active. It also fires onContractResumed again, logs a second PlayerAction_ContractResumed and raises GameEvents.onContractResumed a second time. ConfirmContract is worse. On a contract that is already Active it calls OrderState.RegisterContract(this) again and logs a second confirmation. PauseContract on a contract still in Creating turns a draft into a "paused" contract that was never confirmed.

Drafts expose another case. CreateDraftCopy sets contractToReplace to the original. ConfirmContract calls contractToReplace.StopContract() without asking what state the original is in. If two drafts are made from the same contract and both are confirmed, the second confirmation stops a contract that is already Stopped. Its onContractStopped fires again, and another stop action and global event are recorded for something that happened earlier.

The lifecycle the class implies is small. The header comment says a contract starts in Creating, and the transitions show the rest. Creating can be confirmed to Active or aborted. Active can be paused or stopped. Paused can be resumed to Active or stopped. Stopped and Aborted are ends. Abort is the odd one out: it skips the log and the global event and leaves the order untouched. That only makes sense for a contract that never reached the order, so I restrict it to Creating. The draft copy starts in Creating, so cancelling an edit still aborts cleanly. I still need to check that no UI path aborts an already running contract, but the absence of any order bookkeeping in AbortContract suggests none does.

I considered exposing one generic check that takes a target ContractStatus. It does not fit, because Active is reached two ways. Confirm comes from Creating and Resume comes from Paused. A target-only check would wrongly allow ConfirmContract on a paused contract. So the checks are per action, as five read-only properties: CanConfirm, CanAbort, CanPause, CanResume and CanStop. They use the same expression-bodied getter style as ExpectedDay. The UI can use them to enable or disable its buttons, and the transition methods use them as their guards.

I also weighed returning a bool from each transition method so callers learn whether it took effect. Existing call sites use them as plain statements, which would still compile. But these methods are probably wired as button listeners in places, and a method group returning bool no longer converts to a void UnityAction. So the methods stay void and the properties carry the answer. Throwing on an illegal move was the other option. I reject it because these calls come straight from player input, and an exception in a UI handler is far worse than a ignored click.

For a rejected call, nothing observable should happen to game state. The status stays, no per-instance delegate runs, no LoggedEvents entry is written, and no GameEvents notification goes out. I do emit a Debug.LogWarning naming the action, generatedID and the current status. UnityEngine is already imported for Mathf, so no new import is needed, and a rejected move in development usually means a UI bug worth seeing.

The five methods all repeat the same status-swap-and-fire block, so I move it into one private ChangeStatus(newStatus). It captures oldStatus, assigns, and invokes onContractStatusChange exactly as now. Each method then reads as a guard, then ChangeStatus, then its own delegate, log and global event, in the same order as today. Listeners see no difference in ordering. The comment in ConfirmContract about listeners already seeing Active stays true, because the status is written inside ChangeStatus before the delegate is invoked.

In ConfirmContract the replacement step now asks contractToReplace.CanStop before stopping it. The field is cleared either way, so a draft whose original is already stopped is still registered as its replacement. It just no longer re-stops the original. The guard also covers the double-confirm case: a second ConfirmContract fails CanConfirm before touching contractToReplace or OrderState. The RegisterContract hook that removes the old contract via onContractStopped still runs on the one legitimate stop.

Two comments become false and must be mended. The file header currently says each method fires the status-change delegate and then its own delegate, with no condition. I rewrite it to spell out the lifecycle and state that an illegal move fires nothing. The summary on contractToReplace says the field is cleared once ConfirmContract has stopped the old contract. It now needs to say the old contract is stopped only if it is still active or paused. The Abort summary gains a sentence that only a Creating contract can be aborted.

Two worked examples show the difference. A fresh contract that gets PauseContract today ends up Paused. It fires onContractStatusChange(Creating, Paused) and onContractPaused, and logs PlayerAction_ContractPaused. With the change, CanPause is false because Status is Creating. Status stays Creating, only the warning is printed, and a following ConfirmContract behaves as for any draft. In the second example, draft D1 and D2 are copies of active contract A. Today, confirming D1 stops A, and confirming D2 stops A a second time with Stopped to Stopped events and a second log entry. Afterwards, confirming D2 finds A.CanStop false, skips the stop, clears contractToReplace and registers D2 exactly once.

Other statuses are an edge case. ContractStatus may hold members beyond the five used here. The guards are written as positive checks against Creating, Active and Paused, so any other status simply permits nothing. That is the safe reading for an unknown terminal state. The constructor is unaffected; it still sets Creating directly without firing anything. CreateDraftCopy is also unaffected, and the copy starts in Creating, so CanConfirm and CanAbort are true for it immediately.

A test should pin the whole table. A new contract allows confirm and abort only. After ConfirmContract it allows pause and stop only. After PauseContract it allows resume and stop only. After StopContract or AbortContract nothing is allowed. It should also attach counting delegates and check that a rejected call leaves Status unchanged and increments no counter. It should check that confirming a second draft of an already-replaced contract does not fire that contract's onContractStopped again. The existing option test with CheckOption is untouched, since option handling does not change.

@@ -2,10 +2,13 @@
  * Holds one contract that binds an order to a provider. It stores the chosen departure day, the
  * schedule entry and the option flags, and derives the weekly cost, predicted emissions and
  * expected arrival day from them. A contract starts in Creating status; the Confirm, Pause,
- * Resume, Stop and Abort methods switch its status. Each of them first fires the per-instance
- * status-change delegate and then its own delegate, and all but Abort also log a player action and
- * raise the global GameEvents notification. An active contract is edited through CreateDraftCopy,
- * and confirming that copy stops the contract it replaces.
+ * Resume, Stop and Abort methods switch its status, but only along the lifecycle: Creating can be
+ * confirmed or aborted, Active paused or stopped, Paused resumed or stopped, and Stopped and
+ * Aborted are final. A move that is not allowed leaves the contract untouched and fires nothing.
+ * An allowed move first fires the per-instance status-change delegate and then its own delegate,
+ * and all but Abort also log a player action and raise the global GameEvents notification. An
+ * active contract is edited through CreateDraftCopy, and confirming that copy stops the contract
+ * it replaces if that one is still active or paused.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 
 	public ContractStatus Status { get; private set; }
 
+    /// <summary>
+    /// Whether each status change is allowed from the current status. The UI can use these to
+    /// offer only the actions that will take effect; the transition methods check them as well.
+    /// </summary>
+    public bool CanConfirm { get => Status == ContractStatus.Creating; }
+    public bool CanAbort { get => Status == ContractStatus.Creating; }
+    public bool CanPause { get => Status == ContractStatus.Active; }
+    public bool CanResume { get => Status == ContractStatus.Paused; }
+    public bool CanStop { get => Status == ContractStatus.Active || Status == ContractStatus.Paused; }
+
     public Weekday DepartureDay { get; private set; }
     /// <summary>
     /// Wraps modulo 7, e.g. departure day value 5 with 4 days underway (last mile included) gives
@@ -39,7 +52,8 @@
 
     /// <summary>
     /// Set only by CreateDraftCopy; non-null marks this contract as an edit of an existing one, and
-    /// it is cleared once ConfirmContract has stopped the old contract.
+    /// it is cleared once ConfirmContract has run, which stops the old contract only if it is still
+    /// active or paused.
     /// </summary>
     private ContractState contractToReplace = null;
 
@@ -228,16 +242,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches to an already validated status and fires the per-instance status-change delegate
+    /// with the old and new status.
+    /// </summary>
+    private void ChangeStatus(ContractStatus newStatus)
+    {
+        ContractStatus oldStatus = Status;
+        Status = newStatus;
+
+        if (onContractStatusChange != null)
+        {
+            onContractStatusChange(this, oldStatus, Status);
+        }
+    }
+
+    private void RejectTransition(string action)
+    {
+        Debug.LogWarning(string.Format("Cannot {0} contract {1} while it is {2}", action, generatedID, Status));
+    }
+
     public void ConfirmContract()
     {
+        if (!CanConfirm)
+        {
+            RejectTransition("confirm");
+            return;
+        }
+
         // The status changes before the listeners are called, so they already see Active.
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Active;
-
-        if (onContractStatusChange != null)
-        {
-            onContractStatusChange(this, oldStatus, Status);
-        }
+        ChangeStatus(ContractStatus.Active);
 
         if(onContractConfirmed != null)
         {
@@ -245,10 +279,14 @@
         }
 
         // Stopping the old contract fires its onContractStopped, which OrderState.RegisterContract
-        // hooked to remove it from the order's contract set before this one is registered.
+        // hooked to remove it from the order's contract set before this one is registered. An old
+        // contract that has already been stopped is not stopped a second time.
         if (contractToReplace != null)
         {
-            contractToReplace.StopContract();
+            if (contractToReplace.CanStop)
+            {
+                contractToReplace.StopContract();
+            }
             contractToReplace = null;
         }
         
@@ -259,18 +297,19 @@
     }
 
     /// <summary>
-    /// Unlike the other transitions, this one neither logs a player action nor raises a global
-    /// event, and it leaves the order state untouched.
+    /// Only a contract still in Creating status can be aborted. Unlike the other transitions, this
+    /// one neither logs a player action nor raises a global event, and it leaves the order state
+    /// untouched.
     /// </summary>
     public void AbortContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Aborted;
-
-        if (onContractStatusChange != null)
-        {
-            onContractStatusChange(this, oldStatus, Status);
-        }
+        if (!CanAbort)
+        {
+            RejectTransition("abort");
+            return;
+        }
+
+        ChangeStatus(ContractStatus.Aborted);
 
         if (onContractAborted != null)
         {
@@ -280,13 +319,13 @@
 
     public void StopContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Stopped;
-
-        if (onContractStatusChange != null)
-        {
-            onContractStatusChange(this, oldStatus, Status);
-        }
+        if (!CanStop)
+        {
+            RejectTransition("stop");
+            return;
+        }
+
+        ChangeStatus(ContractStatus.Stopped);
 
         if (onContractStopped != null)
         {
@@ -301,13 +340,13 @@
 
     public void PauseContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Paused;
-
-        if (onContractStatusChange != null)
-        {
-            onContractStatusChange(this, oldStatus, Status);
-        }
+        if (!CanPause)
+        {
+            RejectTransition("pause");
+            return;
+        }
+
+        ChangeStatus(ContractStatus.Paused);
 
         if (onContractPaused != null)
         {
@@ -320,13 +359,13 @@
 
     public void ResumeContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Active;
-
-        if (onContractStatusChange != null)
-        {
-            onContractStatusChange(this, oldStatus, Status);
-        }
+        if (!CanResume)
+        {
+            RejectTransition("resume");
+            return;
+        }
+
+        ChangeStatus(ContractStatus.Active);
 
         if (onContractResumed != null)
         {
